Reshaping an outline wrap region only works when its points run clockwise on screen. An outline drawn the other way gets a crossed shape when it is stretched to one side of the area, and pocket removal can go wrong in the same way, so text may run over the shape. Both operations should give the same shape whichever way the outline is drawn, and the result should keep the region's own walking direction. Clockwise results must not change, point order included. A completely flat outline stretched to the left must also stop collapsing to a single point.

The stretch to one side, in ExtendToEdge, finds the corner extremes of the outline, keeps the run of points between two of them, and replaces the rest with two points on the area's edge. For a leftward stretch it keeps what runs forward from the top-right extreme to the bottom-right one. That run is the outline's right side only if the points go clockwise on screen, where Y grows downward. Nothing in the method checks this, and the copy it takes preserves whatever order the region holds.

The square (0,0),(10,0),(10,10),(0,10) shows the good case. With area.Left at -5 and direction -1, TopRightIndex is 1 and BottomRightIndex is 2, so the present code ends with (-5,0),(10,0),(10,10),(-5,10). That is the square widened to the area's edge, and the comment in the method gives the same example.

The same square walked the other way is (0,0),(0,10),(10,10),(10,0). Now TopRightIndex is 3 and BottomRightIndex is 2, so the second branch runs. It inserts (-5,0) at 3 and then (-5,10) at 3, and asks RemoveBetween to clear what lies between positions 3 and 4, which is nothing. The outcome is (0,0),(0,10),(10,10),(-5,10),(-5,0),(10,0), six points with the original square folded over the stretched one.

That shape is worse than untidy. Membership is an even-odd crossing count, so a point inside the original square, say (5,5), has two edges at Y 10 over its X and comes out as outside. The strip from -5 to 0 still counts as inside. Text is therefore told to avoid the empty strip and allowed onto the shape itself, which is the reverse of what a wrap region is for.

Pocket removal rests on the same assumption. Scan looks for a local Y extreme with X moving one way through it, and which way X moves at the outer top or bottom of a shape depends on the walking direction. On a counterclockwise outline it probably picks vertices on the pocket's floor or ceiling rather than on the prongs beside it, and the cut then drops part of the solid shape. RemoveConcavities takes its working list from the same plain copy, so one remedy can serve both.

I could teach each algorithm both directions, with mirrored comparisons in the scan and mirrored index pairs in the stretch. That doubles conditions that are already hard to follow. Turning the working copy clockwise before either algorithm starts leaves the scan logic alone and makes its precondition explicit. I don't want to reorder points in the constructor, because every counterclockwise outline region would then report its points in a different order even when nobody reshapes it.

To tell the direction I use the signed shoelace sum over all edges, taking X times next Y minus next X times Y. With Y pointing down, the clockwise square sums to 200 and its reverse to -200. Products are taken in 64 bits, which is ample for any realistic layout coordinate. Looking at a single corner would be cheaper but unreliable, since a corner inside a pocket turns the opposite way from the outline as a whole.

The reversal keeps the first point first and walks the others backward, so applying it twice restores the exact starting order. I use that on the way out as well: if the copy was turned round, the finished list is turned back before it becomes a region. Otherwise a counterclockwise shape that needed no cutting would come back with its points in a new order, and any comparison that goes point by point would see a change where there is none.

For the reversed square the new path works on (0,0),(10,0),(10,10),(0,10), gets (-5,0),(10,0),(10,10),(-5,10), and turns that back into (-5,0),(-5,10),(10,10),(10,0). It covers the same area as the clockwise result. The point (5,5) now has one edge at Y 10 over its X and counts as inside.

The four insert-and-remove branches in the stretch are worth rewriting at the same time, because their offsets of one and two exist only to track shifting indices. All four say the same thing: keep a forward run and close it with two new points. Building a fresh list from the kept run says that once. For a leftward stretch the run goes from top-right to bottom-right, and for a rightward one from bottom-left to top-left.

Point order needs care here, since clockwise callers must get exactly what they get today. When the kept run doesn't pass the end of the list, the present branches leave the new point before the run, then the run, then the point after it. When it does wrap, they leave index 0 first, with both new points in the middle. The helper reproduces both orders, so the rightward stretch of the clockwise square to 15 remains (0,0),(15,0),(15,10),(0,10).

One result does change regardless of direction. In a flat outline such as (20,5),(40,5), the top-right and bottom-right extremes are the same point. Stretching it left to 0 currently drops both original points and one of the inserted ones, leaving only (0,5). Stretching right keeps the original point. With the shared helper the left stretch keeps (40,5) too, so after simplification the region spans 0 to 40, matching its mirror image.

A flat outline has a shoelace sum of zero, which I treat as clockwise, so it isn't reversed. A self-crossing outline has no single direction; the sign of its net sum decides, and one whose net sum is positive or zero is copied in its stored order just as now. The direction 0 branch uses only the minimum and maximum Y, so turning the list round has no effect on it. The private WrapRegion method in LayoutStrip takes a LayoutRegion and a RegionNode and is unaffected.

Tests should run each reshaping on an outline and on its reverse and check that both cover the same area, with the reversed result keeping its own direction. The square stretched both ways, a U shape with its pocket open at the top, and the flat two-point outline make a good set. I would also pin the exact point sequence of the clockwise cases, including one whose first point sits in the middle of the kept side, because that is where a wrapped run could quietly change order.

@@ -7,7 +7,9 @@
  * type may stretch it to one edge of a given area through ExtendToEdge. Outline constructors, and
  * every rebuilt outline, go through Simplify, and ContainsPoint tests membership with an even-odd
  * crossing count. The nested ExtremePoints and CrossingScan classes hold scratch state for
- * ExtendToEdge and RemoveConcavities and reset themselves at the start of each use.
+ * ExtendToEdge and RemoveConcavities and reset themselves at the start of each use. Those two
+ * methods work on a clockwise copy of the outline and return the result in the region's own
+ * walking direction.
  */
 using WelriTec.Documents;
 using System;
@@ -436,7 +438,8 @@
         }
         else
         {
-            PointList list = WrapRegion.ClonePoints(this);
+            bool reversed;
+            PointList list = WrapRegion.CloneClockwise(this, out reversed);
             WrapRegion.CrossingScan scan = new WrapRegion.CrossingScan();
             int index = 0;
             // Each pass scans from index for the next qualifying vertex; ResolveCrossing cuts it
@@ -450,20 +453,83 @@
                 }
                 index = WrapRegion.ResolveCrossing(scan, list);
             }
-            // FromPoints runs the cut outline through the simplifying constructor.
-            result = WrapRegion.FromPoints(list);
+            // FromClockwise runs the cut outline through the simplifying constructor.
+            result = WrapRegion.FromClockwise(list, reversed);
         }
         return result;
     }
 
-    private static PointList ClonePoints(WrapRegion region)
-    {
-        return region.points.method_0();
-    }
-
-    private static WrapRegion FromPoints(PointList list)
-    {
-        return new WrapRegion(list);
+    /// <summary>
+    /// Copies the outline so that it walks clockwise on screen (Y grows downward), as the reshaping
+    /// code needs; reversed tells FromClockwise to restore the region's own direction.
+    /// </summary>
+    private static PointList CloneClockwise(WrapRegion region, out bool reversed)
+    {
+        reversed = WrapRegion.SignedDoubleArea(region.points) < 0;
+        return reversed ? WrapRegion.ReverseWalk(region.points) : region.points.method_0();
+    }
+
+    private static WrapRegion FromClockwise(PointList list, bool reversed)
+    {
+        return new WrapRegion(reversed ? WrapRegion.ReverseWalk(list) : list);
+    }
+
+    /// <summary>
+    /// Twice the enclosed area: positive for a clockwise walk, negative for a counterclockwise one,
+    /// zero for a flat outline. E.g. (0,0),(10,0),(10,10),(0,10) gives 200.
+    /// </summary>
+    private static long SignedDoubleArea(PointList list)
+    {
+        long sum = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            Point current = WrapRegion.PointAt(list, i);
+            Point next = WrapRegion.PointAt(list, i + 1);
+            sum += (long)current.X * next.Y - (long)next.X * current.Y;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// New list with the same first point and the others in opposite order, so reversing twice
+    /// gives back the starting order.
+    /// </summary>
+    private static PointList ReverseWalk(PointList list)
+    {
+        PointList walk = new PointList();
+        for (int i = 0; i < list.Count; i++)
+        {
+            walk.Add(list[(list.Count - i) % list.Count]);
+        }
+        return walk;
+    }
+
+    /// <summary>
+    /// New outline made of the points first to last, walking forward with wraparound, and closed by
+    /// afterLast and beforeFirst. A walk that wraps still starts the result at index 0.
+    /// </summary>
+    private static PointList KeepSide(PointList list, int first, int last, Point afterLast, Point beforeFirst)
+    {
+        PointList kept = new PointList();
+        bool wraps = first > last;
+        if (!wraps)
+        {
+            kept.Add(beforeFirst);
+        }
+        for (int i = wraps ? 0 : first; i <= last; i++)
+        {
+            kept.Add(list[i]);
+        }
+        kept.Add(afterLast);
+        if (wraps)
+        {
+            kept.Add(beforeFirst);
+            for (int i = first; i < list.Count; i++)
+            {
+                kept.Add(list[i]);
+            }
+        }
+        return kept;
     }
 
     private static int ResolveCrossing(WrapRegion.CrossingScan scan, PointList list)
@@ -586,7 +652,8 @@
             }
             else
             {
-                PointList list = WrapRegion.ClonePoints(this);
+                bool reversed;
+                PointList list = WrapRegion.CloneClockwise(this, out reversed);
                 WrapRegion.ExtremePoints extremes = new WrapRegion.ExtremePoints();
                 extremes.FindExtremes(list);
                 if (direction == 0)
@@ -598,49 +665,27 @@
                 else
                 {
                     // Keeps the outline running forward from the top-right extreme to the
-                    // bottom-right one and replaces the rest with points on the area's left edge
-                    // at MinY and MaxY; the branches differ only in how inserts shift indices.
+                    // bottom-right one, its right side in a clockwise walk, and replaces the rest
+                    // with points on the area's left edge at MinY and MaxY.
                     // Square (0,0),(10,0),(10,10),(0,10) with area.Left -5 becomes
                     // (-5,0),(10,0),(10,10),(-5,10).
                     if (direction < 0)
                     {
-                        Point item = new Point(area.Left, extremes.MaxY);
-                        Point item2 = new Point(area.Left, extremes.MinY);
-                        if (extremes.TopRightIndex < extremes.BottomRightIndex)
-                        {
-                            list.Insert(extremes.TopRightIndex, item2);
-                            list.Insert(extremes.BottomRightIndex + 2, item);
-                            WrapRegion.RemoveBetween(list, extremes.BottomRightIndex + 2, extremes.TopRightIndex);
-                        }
-                        else
-                        {
-                            list.Insert(extremes.TopRightIndex, item2);
-                            list.Insert(extremes.BottomRightIndex + 1, item);
-                            WrapRegion.RemoveBetween(list, extremes.BottomRightIndex + 1, extremes.TopRightIndex + 1);
-                        }
+                        Point bottomLeft = new Point(area.Left, extremes.MaxY);
+                        Point topLeft = new Point(area.Left, extremes.MinY);
+                        list = WrapRegion.KeepSide(list, extremes.TopRightIndex, extremes.BottomRightIndex, bottomLeft, topLeft);
                     }
-                    else if (direction > 0)
+                    else
                     {
                         // Mirror case: keeps the outline from the bottom-left extreme forward to
                         // the top-left one and adds points on the area's right edge; the same
                         // square with area.Right 15 becomes (0,0),(15,0),(15,10),(0,10).
-                        Point item3 = new Point(area.Right, extremes.MaxY);
-                        Point item4 = new Point(area.Right, extremes.MinY);
-                        if (extremes.TopLeftIndex < extremes.BottomLeftIndex)
-                        {
-                            list.Insert(extremes.BottomLeftIndex, item3);
-                            list.Insert(extremes.TopLeftIndex + 1, item4);
-                            WrapRegion.RemoveBetween(list, extremes.TopLeftIndex + 1, extremes.BottomLeftIndex + 1);
-                        }
-                        else
-                        {
-                            list.Insert(extremes.TopLeftIndex + 1, item4);
-                            list.Insert(extremes.BottomLeftIndex, item3);
-                            WrapRegion.RemoveBetween(list, extremes.TopLeftIndex + 2, extremes.BottomLeftIndex);
-                        }
+                        Point bottomRight = new Point(area.Right, extremes.MaxY);
+                        Point topRight = new Point(area.Right, extremes.MinY);
+                        list = WrapRegion.KeepSide(list, extremes.BottomLeftIndex, extremes.TopLeftIndex, topRight, bottomRight);
                     }
                     // The rebuilt outline is simplified and is not marked rectangular.
-                    result = WrapRegion.FromPoints(list);
+                    result = WrapRegion.FromClockwise(list, reversed);
                 }
             }
         }
@@ -914,7 +959,8 @@
 
         /// <summary>
         /// Finds the first vertex from startIndex that is a local Y extreme with X moving one way
-        /// through it, then looks for crossings.
+        /// through it, then looks for crossings. The list must walk clockwise on screen, as
+        /// CloneClockwise returns it.
         /// </summary>
         public void Scan(int startIndex, PointList list)
         {
